Password resets currently hand out random strings of letters and digits only. A membership provider can be configured to demand a minimum number of non-alphanumeric characters in every password, and a reset password that ignores that rule cannot satisfy the provider's own policy. We need a way to generate a random password of a given length that is guaranteed to hold a requested number of symbol characters. Those characters should sit at random positions rather than in a fixed spot. Existing alphanumeric generation must keep behaving exactly as it does today.

The random string generator here is simple. GenerateRandomAlphanumeric opens an RNGCryptoServiceProvider and fills a four-byte buffer once per character. It reads the buffer as an unsigned integer and takes it modulo Charset.Length, which is 62 because CreateCharset gathers 'A' to 'Z', 'a' to 'z' and '0' to '9'. The result is always purely alphanumeric. That is the only password-generation facility in the class.

Both membership providers build reset passwords with GenerateRandomAlphanumeric(Math.Max(14, MinRequiredPasswordLength)). They honour the length requirement but have nothing to pass for a non-alphanumeric requirement. A provider configured with MinRequiredNonAlphanumericCharacters above zero therefore issues a reset password that breaks its own rule. That is probably the case for any deployment that keeps the usual default of one. Counting symbols is purely about the content of the generated string, so the fix belongs here, next to the charset, and not in each provider.

I want a second public generator that takes a length and a minimum count of non-alphanumeric characters. I also want GenerateRandomAlphanumeric left alone in behaviour. One option is to have the old method call the new one with a count of zero. I am not doing that. The new method shuffles, which draws extra random values, and I would rather the existing method keep doing exactly what its doc comment describes: one four-byte read per character, modulo 62. Instead both methods share a small helper, NextIndex. It calls GetBytes on the buffer and returns BitConverter.ToUInt32(buffer, 0) % (uint)count as an int. That is the same expression the loop uses today, so the alphanumeric output is computed identically. The helper accepts RandomNumberGenerator, the base class of RNGCryptoServiceProvider, so both methods can hand over the instance they create.

For the symbols I add a second field, SymbolCharset, built from the literal "!#$%*+-=?@_". I pick those eleven characters deliberately. The new passwords are likely to be mailed out or shown on a page, so I leave out '<', '>', '&', quotes and backslash, which tend to need escaping in HTML, XML or quoted strings. Every character in the set fails char.IsLetterOrDigit, which is probably how a membership provider counts non-alphanumeric characters.

The generation itself has two steps. The first minNonAlphanumeric slots are filled from SymbolCharset and the remaining slots from Charset, each through NextIndex with the length of the array it draws from. Then the whole array goes through a Fisher–Yates shuffle. The shuffle walks i down from the last index to 1, takes j = NextIndex(rng, buffer, i + 1), and swaps positions i and j. Without the shuffle every generated password would begin with its symbols. That fixed shape is easy to guess and looks odd to the person receiving it. The shuffle reuses the same RNG and buffer inside the existing using block, so no second provider is created.

The count is exact, not "at least". The remaining slots come only from Charset, so a request for two symbols gives exactly two. That satisfies a minimum rule and keeps the result predictable for tests. I state this in the doc comment so nobody expects extra symbols to appear by chance.

Take an example where the four-byte read for a symbol slot comes out as 100. Under the new lines, 100 % 11 = 1 selects '#' from SymbolCharset. The same value in an alphanumeric slot still gives 100 % 62 = 38, which is 'm', just as the existing comment says. With length 14 and a minimum of 2, the array starts as two symbols followed by twelve letters or digits, and the shuffle then moves them around. The final string holds exactly two characters from SymbolCharset at unpredictable positions. Under the present code the same caller gets 14 characters from Charset and none from the symbol set.

Edge cases follow from the bounds. Length 0 with a minimum of 0 passes both checks. The loop never runs, the shuffle loop also never runs because chars.Length - 1 is -1, and the result is an empty string, matching GenerateRandomAlphanumeric. A minimum equal to the length is allowed and yields a password made only of symbols. A length of 1 needs no swap, since the shuffle condition i > 0 fails immediately.

Invalid input needs explicit checks. A negative length, or a minimum below zero or above the length, throws ArgumentOutOfRangeException naming the offending parameter. A minimum above the length cannot be honoured. Without the check the loop would quietly fill every slot with symbols and return a password with fewer symbols than requested. Silently returning a password that breaks the stated rule is exactly the failure this change exists to prevent. GenerateRandomAlphanumeric keeps its current handling of a negative length: it gets no new check, so array creation still throws OverflowException as before.

I don't touch the providers here. Every existing call to HashPassword, VerifyPassword and GenerateRandomAlphanumeric compiles and returns what it returns today. Switching the reset paths to the new generator, passing MinRequiredNonAlphanumericCharacters, is a follow-up in those classes. The hashing side, the encoders, CurrentAlgorithm and the Guid-to-string conversion are unrelated and stay as they are, so stored hashes are unaffected.

The header comment at the top of the class currently says it "also builds random alphanumeric strings". That becomes incomplete once the class can produce passwords containing symbols, so I extend that sentence. The doc comment on GenerateRandomAlphanumeric stays accurate. It still reads four bytes per character, still reduces modulo 62, and length 0 still gives an empty string.

Tests should cover several things. For many random lengths and minimums, the number of characters outside Charset should equal the minimum exactly, and every character should come from either Charset or SymbolCharset. Over repeated runs with a minimum of one, the symbol should not always land at index 0, which shows the shuffle runs. Length 0 with minimum 0 should give an empty string. Minimum equal to length should give only symbols. A minimum of length plus one, a negative minimum and a negative length should each throw ArgumentOutOfRangeException with the right parameter name. A regression test should confirm GenerateRandomAlphanumeric still returns only Charset characters of the requested length.

@@ -3,7 +3,8 @@
  * encoder with a 16-byte salt and 1000 rounds and are tagged with CurrentAlgorithm, while stored
  * hashes are checked by the encoder chosen from their saved algorithm number. Each item's Guid, as
  * a lower-case string, is mixed into the hash, so equal passwords for different items hash
- * differently. It also builds random alphanumeric strings.
+ * differently. It also builds random alphanumeric strings, and random passwords that contain an
+ * exact number of non-alphanumeric characters at random positions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         static readonly IPasswordEncoder CurrentEncoder = new Sha256PasswordEncoder(16, 1000);
 
         static readonly char[] Charset = CreateCharset();
+
+        /// <summary>
+        /// Non-alphanumeric characters used when a generated password must contain some of them.
+        /// Characters that commonly need escaping in HTML, XML or quoted strings are left out.
+        /// </summary>
+        static readonly char[] SymbolCharset = "!#$%*+-=?@_".ToCharArray();
 
         /// <summary>
         /// Callers must store the algorithm, salt and hashedPassword together, because
@@ -69,9 +76,42 @@
                 var buffer = new byte[4];
                 for (int i = 0; i < length; ++i)
                 {
-                    rng.GetBytes(buffer);
-                    chars[i] = Charset[BitConverter.ToUInt32(buffer, 0) % (uint)Charset.Length];
+                    chars[i] = Charset[NextIndex(rng, buffer, Charset.Length)];
                 }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Builds a random password of the given length that holds exactly minNonAlphanumeric
+        /// characters from the symbol set, with the rest drawn from the same letters and digits as
+        /// GenerateRandomAlphanumeric. The symbols are shuffled into random positions rather than
+        /// left at the front. With minNonAlphanumeric of 0 the result is purely alphanumeric, and a
+        /// length of 0 yields an empty string.
+        /// </summary>
+        public static string GenerateRandomPassword(int length, int minNonAlphanumeric)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The password length cannot be negative");
+            }
+            if (minNonAlphanumeric < 0 || minNonAlphanumeric > length)
+            {
+                throw new ArgumentOutOfRangeException("minNonAlphanumeric", "The number of non-alphanumeric characters must be between 0 and the password length");
+            }
+
+            var chars = new char[length];
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                var buffer = new byte[4];
+                for (int i = 0; i < length; ++i)
+                {
+                    char[] source = (i < minNonAlphanumeric) ? SymbolCharset : Charset;
+                    chars[i] = source[NextIndex(rng, buffer, source.Length)];
+                }
+
+                Shuffle(rng, buffer, chars);
             }
 
             return new string(chars);
@@ -112,6 +152,29 @@
         }
 
         /// <summary>
+        /// Reads four random bytes into buffer and returns them, as an unsigned integer, modulo count.
+        /// </summary>
+        static int NextIndex(RandomNumberGenerator rng, byte[] buffer, int count)
+        {
+            rng.GetBytes(buffer);
+            return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)count);
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle of chars in place, drawing positions from rng.
+        /// </summary>
+        static void Shuffle(RandomNumberGenerator rng, byte[] buffer, char[] chars)
+        {
+            for (int i = chars.Length - 1; i > 0; --i)
+            {
+                int j = NextIndex(rng, buffer, i + 1);
+                char temp = chars[i];
+                chars[i] = chars[j];
+                chars[j] = temp;
+            }
+        }
+
+        /// <summary>
         /// Guid.ToString gives the hyphenated 36-character form, and forcing lower case keeps the
         /// bytes fed to the hash identical between hashing and verifying.
         /// </summary>
